The bear carries an audio clip for falling into water, but nothing plays it when a sink begins. A bear that slides off the ice or stands on a "trigger2" surface just drops away in silence, and so does one that is told to fall from outside. Play that clip once at the start of each sink, whichever way it starts, and let the splash loudness be tuned per bear without touching the bear's other audio. A bear with no clip or no audio source must still sink as it does today, with the same 1.5 second timer.

The component declares `audio` and `fall_into_water` side by side, yet none of the places that begin a sink touches either of them. A sink begins in three spots: the ground check when the downward ray hits nothing, the same check when it hits a collider tagged "trigger2", and `StartFalling`. Each one sets `dying` to true and `death_timer` to 1.5 and does nothing else. The clip is there for exactly this moment, so the gap is a missing call, not a missing asset slot.

Adding a play call to each of the three spots would work, but it would make three copies of a start sequence that is already repeated, and the next change to it could easily miss one. `StartFalling` already does exactly what the two branches in the ground check do, so I make it the only way into a sink from this class and let the ground check call it. The sound then has one home, and arena_polar_controller, which calls `StartFalling` on its bear, gets the splash without any change on its side.

Once both outcomes of the ground check lead to the same call, the two raycasts collapse into one. Today the first ray asks whether anything is below, and a second identical ray fetches the hit so its tag can be read. The overload with an out parameter answers both questions: if it returns false the bear sinks, and otherwise the tag is tested. The short-circuit matters here, because `hit.collider` is only read when the ray really hit something. Origin and direction stay the same, so the same positions start a sink as before.

The splash must play once per sink. The ground check is already behind `!dying`, so it cannot fire again on the next frame, but `StartFalling` is public and can be called on a bear that is already sinking. Today such a call puts `death_timer` back to 1.5. I keep that, since a caller might lean on it, and only make the sound conditional on `dying` still being false when the call arrives. The test therefore has to come before `dying` is set.

For loudness I add a public float, `splash_volume`, defaulting to 1, and pass it as the volume scale of `PlayOneShot`. That scale multiplies the source's own volume for this one clip, so whatever level the source has been given still applies and nothing else played through it shifts. Writing to `audio.volume` instead would leak into other sounds. Arenas.cs creates the bear with `AddComponent`, so the initializer is what such a bear starts with, and a default of 1 means the clip plays at the source's level unless someone chooses otherwise. A value of 0 makes the splash inaudible.

Take a dismounted bear that has slid past the edge, with nothing under the ray. Under the present lines that frame sets `dying` to true and `death_timer` to 1.5, silently. Under the new lines the raycast returns false, `StartFalling` sees `dying` false, the clip plays at scale 1, and the same two values are set. Now take a bear already sinking with 0.6 left on its timer when `StartFalling` is called again: both versions put the timer back to 1.5, and the new one plays no second splash.

Missing audio must not stop the sink. If the play call threw an exception before `dying` was set, the bear would hang in the air and retry every frame, which is worse than silence. So the helper checks both the source and the clip and does nothing if either is absent. Because the object is destroyed at the end of the sink, a clip longer than 1.5 seconds will probably be cut off if the source sits on the bear itself; I accept that for a splash. It still has to be checked whether the controller plays a water sound of its own when a ridden bear falls, as the two would then overlap.

A test should pin down that each of the three triggers yields one play and a timer of 1.5, that a repeated `StartFalling` restarts the timer without a second play, that ordinary ground starts nothing, and that a bear without a clip still sinks. The description at the top of the class also needs a sentence on the splash, since it spells out how a sink starts and ends.

@@ -2,7 +2,8 @@
  * Moves a bear that rides pinned under its parent until dismounted, then slides from knockback and
  * may sink away. TakeDamage forwards hits to the parent's arena_polar_controller while mounted and
  * otherwise sets a knockback that Update decays. Losing ground below, or standing on "trigger2",
- * starts a 1.5 second sink that ends in Destroy.
+ * starts a 1.5 second sink that ends in Destroy. Every sink goes through StartFalling, which plays
+ * fall_into_water once as the sink begins.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float death_timer;
     public AudioSource audio;
     public AudioClip fall_into_water;
+    // Scales the splash against the volume of the audio source: 1 plays it at that volume, 0 mutes
+    // it. Other sounds on the source are not affected.
+    public float splash_volume = 1f;
     public float moveSpeed;
     public bool dismounted;
     public Transform center;
@@ -56,31 +60,32 @@
         }
         if(dismounted && !dying)
         {
-            // The ray is cast straight down from 2 units above the bear. No hit at all means the
+            // One ray is cast straight down from 2 units above the bear. No hit at all means the
             // bear has left the ground, and a hit on a collider tagged "trigger2" counts the same;
             // both start the sink.
-            if (!Physics.Raycast(transform.position + (Vector3.up * 2f), -Vector3.up))
+            RaycastHit hit;
+            if (!Physics.Raycast(transform.position + (Vector3.up * 2f), -Vector3.up, out hit) || hit.collider.tag == "trigger2")
             {
-                dying = true;
-                death_timer = 1.5f;
-            }
-            else
-            {
-                RaycastHit hit;
-                if (Physics.Raycast(transform.position + (Vector3.up * 2f), -Vector3.up, out hit))
-                {
-                    if (hit.collider.tag == "trigger2")
-                    {
-                        dying = true;
-                        death_timer = 1.5f;
-                    }
-                }
+                StartFalling();
             }
         }
 
     }
+    // A bear without a source or a clip sinks silently.
+    void PlaySplash()
+    {
+        if (audio != null && fall_into_water != null)
+        {
+            audio.PlayOneShot(fall_into_water, splash_volume);
+        }
+    }
+    // Calling this on a bear that is already sinking restarts the timer but not the splash.
     public void StartFalling()
     {
+        if (!dying)
+        {
+            PlaySplash();
+        }
         dying = true;
         death_timer = 1.5f;
     }
